Building a SkillConfigs repeats the same SkillsConfig lookup on nearly every line, and the code that turns an effect ID into a name, or a sound ID into name, volume and 3D flag, is written out again for each effect and each sound. The three sound sections differ only in a suffix, so a slip when one is changed is easy to make and hard to spot. Please simplify the constructor so that the skill row is fetched once and each kind of resolution exists in one place. Public fields, their values and the handling of unknown IDs must stay exactly as they are.

The SkillConfigs constructor checks once that _id is in SkillsConfig.dic, and then goes back to the dictionary for every value it wants. Each assignment spells out SkillsConfig.dic[_id] in full, from skillID at the top to skillParam10 at the bottom. That makes 37 indexed reads of the same row under the same key for one skill. The cost of the reads is small. The real trouble is that the part of each line that matters, which target takes which source, sits behind a long identical prefix.

The second repetition is worse, because it carries logic. The skill effect and the hit effect each have their own ContainsKey check on SkillPrefabConfig followed by a read of effectName. The two blocks are the same apart from the ID and the target. The three sounds do likewise with AudioConfig: a check, then audioName, audioVolume and audioIs3D, each with its own indexed read.

In the sound blocks the ID appears four times per block, and the blocks differ only in the ID (skillSoundId1, skillSoundId2 or skillHitSoundId) and the three target fields. If someone adjusts one block by copying another and leaves a stale skillSoundId1 inside the second, the guard tests one key while the read uses a different one. The outcome is either the wrong volume on a sound or a KeyNotFoundException, depending on which IDs the row holds. Nothing in the present lines is wrong in that way today, but their shape invites it.

For the main row I take a local right after the guard, `var config = SkillsConfig.dic[_id]`, and read everything from it. I use var because this constructor never names the row's type, and I would rather not introduce an assumption about it. It also works whether the row is a class or a struct, since the constructor only reads members from it. The ContainsKey guard stays in front, so an unknown ID still never reaches the indexer.

TryGetValue is the obvious alternative, and it would fold the guard and the fetch into one call. It needs either the row type written out for the out variable, or the inline out var form, which depends on the language version the project compiles with. Neither can be settled from this constructor, and the gain over one check plus one read is negligible. Keeping ContainsKey also matches how the ActionConfig lookup beside it is written.

For effects I want one small static method that takes an ID and returns the name, or null when SkillPrefabConfig has no such ID. Both effects then become a single assignment. Returning null is the right answer for a missing ID, because the comment above the hit effect already promises that skillHitEffectName is null in that case while skillBindNode is still set. That comment stays true as it stands.

Sounds yield three values, so a plain return value does not fit. I considered a little holder object for the three settings, but the skill exposes them as separate public fields, so the holder would be built only to be unpacked again three times. Out parameters let the method write straight into skillAudioName1, skillAudioVolume1 and skillAudioIs3D1, and then into the matching fields for the other two sounds. Each call keeps one sound's ID and its three targets on a single line, where a mismatched suffix stands out.

Out parameters bring one difference that deserves attention. Today an unknown sound ID means the fields are simply not touched. With the shared method they are always assigned, and the method sets null, 0 and 0 before it looks at the table. On a freshly constructed object those are the values such fields already hold, as long as none of them is declared with another initial value, so the outcome is the same. The effect name follows the same argument with null. This equivalence holds because the work happens in a constructor; it would not if the code were refreshing an existing object.

Take a skill whose row has skillEffectId 20 with effectName "fire", skillHitEffectId 0 with no entry, skillSoundId1 5 with name "slash", volume 0.8 and 3D flag 1, and skillSoundId2 0 with no entry. The present lines give skillEffectName "fire", a null skillHitEffectName, the first sound as "slash", 0.8 and 1, and leave the second sound at null, 0 and 0. Under the new lines the effect method returns "fire" and then null, and the audio method writes "slash", 0.8 and 1 for the first sound and null, 0 and 0 for the second. What changes is the route: the main row is fetched once instead of 37 times, and the first sound's row once instead of three times.

For an _id that is not in SkillsConfig, both forms skip the whole body. The local is declared inside the guarded block, so no read is attempted and neither shared method runs. The object comes out just as it does now, with everything at its initial value, and no exception is raised.

Some details have to survive the rewriting of so many assignments. skillParam4 keeps its explicit cast to int, so a floating config value of 2.7 still becomes 2; dropping the cast might not compile and would at least blur the intent. skillDec is still read from skillDesc, and skillID from skillId, because those names differ between the record and the table. The private effect, sound and action ID fields are still assigned, since they feed the lookups and I have no reason to touch that arrangement here.

The action cooldown stays with its own inline check. ActionConfig is consulted once, for one value, so there is no duplication to remove, and a method used by a single caller would only push the logic further away. Only the read of skillActionId moves over to the local row. For the same reason I do not reach for a generic lookup method with a selector delegate that would cover all the tables: it would be harder to read than the two plain methods, and it would have to name dictionary types this constructor never mentions.

Nothing outside the class should have to change. The constructor keeps its signature, the public fields keep their names and types, and the two new methods are private and static, so they cannot depend on a half-built object. The order of assignment within the constructor stays the same too, though nothing in it relies on that order beyond each ID being set before it is resolved.

A test should build a skill from a row in which every source field holds a distinct value and compare each public field, since a swapped assignment is the most likely mistake in a rewrite like this. It should give the three sounds different names, volumes and 3D flags, so that a crossed suffix shows up. A second case should use a known effect with an unknown hit effect, and a known first sound with an unknown second one, to pin down that each group falls back independently. A third should pass an unknown skill ID and check that construction succeeds with everything at its defaults.

@@ -408,79 +408,60 @@
         {
             if (SkillsConfig.dic.ContainsKey(_id))
             {
+                var config = SkillsConfig.dic[_id];
+
                 #region 通用配置
                 
-                skillID = SkillsConfig.dic[_id].skillId;
-                skillName = SkillsConfig.dic[_id].skillName;
-                skillIcon = SkillsConfig.dic[_id].skillIcon;
-                skillDec = SkillsConfig.dic[_id].skillDesc;
-                skillAttribution = SkillsConfig.dic[_id].skillAttribution;
-                skillType = SkillsConfig.dic[_id].skillType;
+                skillID = config.skillId;
+                skillName = config.skillName;
+                skillIcon = config.skillIcon;
+                skillDec = config.skillDesc;
+                skillAttribution = config.skillAttribution;
+                skillType = config.skillType;
                 #endregion
 
                 #region  寻找目标（范围）
-                skillRangeType = SkillsConfig.dic[_id].skillRangeType;
-                skillDistance = SkillsConfig.dic[_id].skillDistance;
-                skillRangeParam = SkillsConfig.dic[_id].skillRangeParam;
+                skillRangeType = config.skillRangeType;
+                skillDistance = config.skillDistance;
+                skillRangeParam = config.skillRangeParam;
                 #endregion
 
                 #region  演示（结果）
-                skillAnimationId = SkillsConfig.dic[_id].skillAnimationId;
+                skillAnimationId = config.skillAnimationId;
                 // The effect ID is kept only to look up effectName in SkillPrefabConfig.
-                skillEffectId = SkillsConfig.dic[_id].skillEffectId;
-                if (SkillPrefabConfig.dic.ContainsKey(skillEffectId))
-                {
-                    skillEffectName = SkillPrefabConfig.dic[skillEffectId].effectName;
-                }
+                skillEffectId = config.skillEffectId;
+                skillEffectName = FindEffectName(skillEffectId);
 				
-                skillBindNode = SkillsConfig.dic[_id].skillBindNode;
+                skillBindNode = config.skillBindNode;
                 // The hit effect is resolved the same way; a missing ID leaves skillHitEffectName
                 // null while skillBindNode is still set.
-                skillHitEffectId = SkillsConfig.dic[_id].skillHitEffectId;
-                if (SkillPrefabConfig.dic.ContainsKey(skillHitEffectId))
-                {
-                    skillHitEffectName = SkillPrefabConfig.dic[skillHitEffectId].effectName;
-                }
+                skillHitEffectId = config.skillHitEffectId;
+                skillHitEffectName = FindEffectName(skillHitEffectId);
 
                 // Each of the three sounds takes name, volume and 3D flag from one AudioConfig
                 // row; if skillSoundId1 is found and skillSoundId2 is not, only the first set is
                 // filled.
-                skillSoundId1 = SkillsConfig.dic[_id].skillSoundId1;
-                if (AudioConfig.dic.ContainsKey(skillSoundId1))
-                {
-                    skillAudioName1 = AudioConfig.dic[skillSoundId1].audioName;
-                    skillAudioVolume1 = AudioConfig.dic[skillSoundId1].audioVolume;
-                    skillAudioIs3D1 = AudioConfig.dic[skillSoundId1].audioIs3D;
-                }
-                skillSoundId2 = SkillsConfig.dic[_id].skillSoundId2;
-                if (AudioConfig.dic.ContainsKey(skillSoundId2))
-                {
-                    skillAudioName2 = AudioConfig.dic[skillSoundId2].audioName;
-                    skillAudioVolume2 = AudioConfig.dic[skillSoundId2].audioVolume;
-                    skillAudioIs3D2 = AudioConfig.dic[skillSoundId2].audioIs3D;
-                }
-
-                skillHitSoundId = SkillsConfig.dic[_id].skillHitSoundId;
-                if (AudioConfig.dic.ContainsKey(skillHitSoundId))
-                {
-                    skillHitAudioName = AudioConfig.dic[skillHitSoundId].audioName;
-                    skillHitAudioVolume = AudioConfig.dic[skillHitSoundId].audioVolume;
-                    skillHitAudioIs3D = AudioConfig.dic[skillHitSoundId].audioIs3D;
-                }
+                skillSoundId1 = config.skillSoundId1;
+                ReadAudio(skillSoundId1, out skillAudioName1, out skillAudioVolume1, out skillAudioIs3D1);
+                skillSoundId2 = config.skillSoundId2;
+                ReadAudio(skillSoundId2, out skillAudioName2, out skillAudioVolume2, out skillAudioIs3D2);
+
+                skillHitSoundId = config.skillHitSoundId;
+                ReadAudio(skillHitSoundId, out skillHitAudioName, out skillHitAudioVolume, out skillHitAudioIs3D);
                 #endregion
 
                 #region  伤害计算
-                skillDamagePer = SkillsConfig.dic[_id].skillDamagePer;
-                skillDamageNum = SkillsConfig.dic[_id].skillDamageNum;
-                skillDamageWave = SkillsConfig.dic[_id].skillDamageWave;
+                skillDamagePer = config.skillDamagePer;
+                skillDamageNum = config.skillDamageNum;
+                skillDamageWave = config.skillDamageWave;
                 #endregion
 
                 #region  技能消耗
-                skillConsumeType = SkillsConfig.dic[_id].skillConsumeType;
-                skillConsume = SkillsConfig.dic[_id].skillConsume;
+                skillConsumeType = config.skillConsumeType;
+                skillConsume = config.skillConsume;
                 #endregion
                 // Only the CD time comes from ActionConfig; skillActionId itself stays private.
-                skillActionId = SkillsConfig.dic[_id].skillActionId;
+                skillActionId = config.skillActionId;
                 if(ActionConfig.dic.ContainsKey(skillActionId))
                 {
                     skillActionCDTime = ActionConfig.dic[skillActionId].actionCDTime;
@@ -488,27 +469,57 @@
 
                 #region  伤害反馈buff
                 // Buff IDs are copied as-is, with no lookup.
-                skillUFBuff1 = SkillsConfig.dic[_id].skillUFBuff1;
-                skillUFBuff2 = SkillsConfig.dic[_id].skillUFBuff2;
-                skillFBuff1 = SkillsConfig.dic[_id].skillFBuff1;
-                skillFBuff2 = SkillsConfig.dic[_id].skillFBuff2;
+                skillUFBuff1 = config.skillUFBuff1;
+                skillUFBuff2 = config.skillUFBuff2;
+                skillFBuff1 = config.skillFBuff1;
+                skillFBuff2 = config.skillFBuff2;
                 #endregion
 
                 #region  战斗逻辑参数
-                skillLogicId = SkillsConfig.dic[_id].skillLogicId;
-                skillParam1 = SkillsConfig.dic[_id].skillParam1;
-                skillParam2 = SkillsConfig.dic[_id].skillParam2;
-                skillParam3 = SkillsConfig.dic[_id].skillParam3;
+                skillLogicId = config.skillLogicId;
+                skillParam1 = config.skillParam1;
+                skillParam2 = config.skillParam2;
+                skillParam3 = config.skillParam3;
                 // If the config value is floating, the cast drops the fractional part, e.g. 2.7
                 // becomes 2.
-                skillParam4 = (int)SkillsConfig.dic[_id].skillParam4;
-                skillParam5 = SkillsConfig.dic[_id].skillParam5;
-                skillParam6 = SkillsConfig.dic[_id].skillParam6;
-                skillParam7 = SkillsConfig.dic[_id].skillParam7;
-                skillParam8 = SkillsConfig.dic[_id].skillParam8;
-                skillParam9 = SkillsConfig.dic[_id].skillParam9;
-                skillParam10 = SkillsConfig.dic[_id].skillParam10;
-                #endregion
+                skillParam4 = (int)config.skillParam4;
+                skillParam5 = config.skillParam5;
+                skillParam6 = config.skillParam6;
+                skillParam7 = config.skillParam7;
+                skillParam8 = config.skillParam8;
+                skillParam9 = config.skillParam9;
+                skillParam10 = config.skillParam10;
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Returns the effectName for an ID in SkillPrefabConfig, or null if the ID is unknown.
+        /// </summary>
+        static string FindEffectName(int _effectId)
+        {
+            if (SkillPrefabConfig.dic.ContainsKey(_effectId))
+            {
+                return SkillPrefabConfig.dic[_effectId].effectName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads name, volume and 3D flag from one AudioConfig row; an unknown ID gives null, 0
+        /// and 0.
+        /// </summary>
+        static void ReadAudio(int _soundId, out string _name, out float _volume, out int _is3D)
+        {
+            _name = null;
+            _volume = 0;
+            _is3D = 0;
+            if (AudioConfig.dic.ContainsKey(_soundId))
+            {
+                var audio = AudioConfig.dic[_soundId];
+                _name = audio.audioName;
+                _volume = audio.audioVolume;
+                _is3D = audio.audioIs3D;
             }
         }
     }
